The graph import accepts CSV data only as a file on disk. A caller who already holds the CSV as text, for example a script that has just computed a curve, has to invent a file name, save the text, import it and clean up afterwards.

Let callers hand over CSV text directly together with the target axis, with the same result as importing a file with that content, including the clearing of existing data and added functions. Null, empty or blank text should be refused with an ArgumentException before the graph is touched. Importing from a file must keep working as it does.

The file overload of ImportData takes a fileName and a VerticalAxis, casts the axis to its DalleVex.API counterpart and forwards both to Instance. Its documentation asks for the complete path of a CSV or AP1 file. Content that exists only as a string has no way in through this call, so the caller has to produce a file first.

The result is the same chore for every such caller: choose a name nobody else is using, write the file, import it, and remember to remove it even when the import throws. The last step is the easiest to forget, and then files pile up. The class that owns the import is the sensible place to do this once.

Parsing the text here and building the points by hand would be the other route. I reject it because this class would then have its own idea of separators, headers and units, which could drift from what the file import accepts. Writing the text to a temporary file and calling the existing ImportData(fileName, axis) leaves the interpretation where it is, and the axis cast stays in one place. I limit this to CSV, since it is plain text by nature, whereas I have no grounds to assume the same of AP1.

I give the new method its own name, ImportCsvText, instead of a third ImportData overload. The class is ComVisible with an AutoDual class interface, and COM has no overloading: overloads are exposed with numbered suffixes, which are awkward for script callers. A string-and-axis overload would also have exactly the signature the file import already has. I put the method after the existing members so their order stays as it is. An AutoDual interface still changes whenever a public member is added, so early-bound COM clients will probably need a refreshed type library; that belongs in the release notes.

The temporary name matters. The import probably recognises the format by extension, so I take a random file name in the temp folder and change its extension to .csv; Path.GetTempFileName would give .tmp. File.WriteAllText writes UTF-8 without a byte order mark, which is harmless for plain digits and separators, but a unit containing a degree sign should be checked against the importer. The approach also assumes that whatever sits behind Instance can read the caller's temp folder and has finished with the file when the call returns. Both are likely for a local call that returns nothing, and both are worth confirming.

Take the text "0,1\n1,2". Under the present lines, passing it as fileName sends that string on as if it were a path, which cannot name the intended data. With ImportCsvText, the same text lands in a file such as k3x9a1bq.csv in the temp folder, that path goes to ImportData with the chosen axis, and the file is deleted afterwards. For "" or "  ", the method throws ArgumentException naming csvText, and neither a file nor an import call happens. That check earns its place because an import clears existing data and added functions, so a blank string could cost the user a graph for nothing.

Cleanup sits in a finally block, so it runs after a failed write or a failed import too. Deletion can itself fail, for instance while another process still has the file open. I ignore IOException and UnauthorizedAccessException there, because otherwise a successful import would be reported as a failure, or the real import error would be hidden. The worst outcome is one stray file in the temp folder.

A test should use a stand-in for IXYGraphDataImport that reads the file during the call. It should pin down that the content equals the text, the name ends in .csv, the axis arrives unchanged and the file is gone afterwards. A second case should make the import throw and check that the same exception comes out and the file is still removed. A third should cover null, empty and blank text, with no import call made.

@@ -1,10 +1,13 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
 namespace DalleVex.API3
 {
     /// <summary>
-    /// This interface provides the necessary properties and methods to import data to the dataset of a graph.
+    /// This interface provides the necessary properties and methods to import data to the dataset of a graph.<para/>
+    /// The data can come from a data object, from a file, or from CSV text held in memory.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Imports an XY data file of type <see cref="XYDataFileType.CSV"/> or <see cref="XYDataFileType.AP1"/> to the graph.<para/>
+        /// Use <see cref="ImportCsvText"/> for CSV data that is not stored in a file.<para/>
         /// NOTE: This method clears any existing data in the graph and clears any added functions (ex: Add Virtual Curve or Add Notch to graph).
         /// </summary>
         /// <param name="fileName">The complete file path and name of the file to import.</param>
@@ -64,5 +68,51 @@
             // Loading from a file also clears the existing data and the added functions.
             Instance.ImportData(fileName, (DalleVex.API.VerticalAxis)axis);
         }
+
+        /// <summary>
+        /// Imports CSV text held in memory to the graph, as if it were read from a file with that content.<para/>
+        /// NOTE: This method clears any existing data in the graph and clears any added functions (ex: Add Virtual Curve or Add Notch to graph).
+        /// </summary>
+        /// <param name="csvText">The complete CSV content to import. It must not be null, empty or blank.</param>
+        /// <param name="axis">The axis that data will be imported to.</param>
+        public void ImportCsvText(string csvText, VerticalAxis axis)
+        {
+            // Blank text is refused up front, because an import clears the graph.
+            if (string.IsNullOrWhiteSpace(csvText))
+            {
+                throw new ArgumentException("The CSV text to import is empty.", "csvText");
+            }
+
+            // CSV is imported from a file, so the text goes through a temporary one.
+            string tempFile = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".csv"));
+            try
+            {
+                File.WriteAllText(tempFile, csvText);
+                ImportData(tempFile, axis);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary import file. A file that cannot be deleted is left behind.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the outcome of the import.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
